The trigger-line tests for ConfigureChassis only look at the failing side of the budget. Four sources with a reference, or five without, must throw. Nothing checks that one source fewer still fits, so an off-by-one in line allocation would go unnoticed.

Nothing checks either that the chosen lines stay within the eight backplane lines and that no two jobs share a line. A source could reuse the reference's line and the sample test would still pass. The test suite should pin both sides of the budget and the rules every valid allocation must meet.

Today the only test that works the limits of trigger line allocation is ConfigureChassis_FailsWhenNoLineIsFree. It builds a bare VirtualChassis by hand with four sources and a slot 10 reference, and expects "Could not find a valid trigger for M9300A to all M9381A." Then it builds five sources with no reference and expects "Could not find a valid trigger for M9381A". Each source has its modulator, RF output and synthesizer in slots 1, 3 and 4, so it needs two lines, and the reference needs one more. Both cases therefore sit just over the eight-line limit. The matching cases just under it, three sources with a reference (seven lines) and four without (eight lines), are never run. If the allocator gave up one line too early, the failing cases would still pass and so would the sample-based tests, because the sample only has two sources.

The second gap is in what a successful configuration is checked against. ConfigureChassis_ChoosesLinesForSourcesAndTheReference pins the exact pairs 6, 7, 5, 4 and checks that every source listens on line 0 and that the reference has BackplaneExtTrig 0. Those are exact values for one layout. They never state the rules behind them: every line is one of the eight, 0 to 7, no two jobs share a line, and every source listens on the line the reference drives. A rule check applies to any chassis, hand-built or discovered, so it can be reused on the new boundary cases, where I do not want to guess which lines get picked.

So I want two small helpers and one Theory. The first helper builds the sources-only chassis that the failing test builds inline today, parameterised by the number of sources and whether the reference is present. The second takes a configured chassis and checks the rules. It collects each source's ExtTrigInput and AlcHoldTrig in source order, then each reference's BackplaneExtTrig, checks that they all fall in 0 to 7 and are pairwise distinct, and, when there is a reference, checks that each source has UseReferenceListenTrig set and ReferenceListenTrig equal to the reference's line. It returns the collected lines so callers can pin them further.

I cast BackplaneExtTrig and ReferenceListenTrig to int. The existing asserts compare them to the literal 0, which says little about their declared type. ExtTrigInput and AlcHoldTrig must already be int, because they are compared element by element with an int array. The cast lets the references' lines be concatenated onto the sources' lines whatever their width.

The old Fact becomes a Theory with four rows: three with a reference expects success, four with a reference expects the M9300A message, four without expects success, and five without expects the M9381A message. The two failing rows keep the exact message texts, so no check gets weaker. Failing rows assert the thrown message and stop. Succeeding rows configure, run the rule check, and assert that the number of collected lines is two per source plus one for the reference: seven for the first row, eight for the third. For the four-without row that means all eight lines are used, which is exactly the edge the five-without row steps past.

I also check the bus routing on the succeeding rows. All the source modules sit in slots 1 to 4, which the file's comments call bus segment 0, so none of their lines should be routed across segments. The reference sits in slot 10. In the sample chassis the reference's line 0 comes out as C2to1 while the sources' own lines inside one segment stay IsolateAll. So for the three-with-reference row I expect the reference's line to read C2to1 and every other line to read IsolateAll. For the four-without row I expect IsolateAll on all eight lines. I index TriggerBusSettings from 0 to 7 directly, as the existing tests do when they assign or read single entries, instead of assuming it is an array with a Length.

Let me trace the three-with-reference row. The helper gives three sources and one reference. ConfigureChassis has to place six source lines plus the reference's line. The rule check collects seven numbers, all in 0 to 7 and all different. Each source's ReferenceListenTrig equals the reference's BackplaneExtTrig. Exactly one line, the reference's, routes C2to1, and the spare eighth line stays IsolateAll. Today nothing runs this case. After the change, an allocator that refuses it, or that hands a source the reference's line, fails the test.

On the sample chassis the rule check returns 6, 7, 5, 4 from the two sources and then 0 from the reference. I pin that whole sequence in the existing sample test as one extra assertion on the helper's result. The earlier asserts on the pairs and on line 0 stay as they are, so the sample test now also states that the five lines are distinct.

There is one setup difference to handle. The old failing test used a VirtualChassis with no identity at all, while the other hand-built chassis in this file give it an M9018A identity through Module(-1, ...). The failing rows probably threw before anything read the identity. A succeeding configuration, though, probably has to know the chassis model to decide the segment boundaries, and a null identity could throw something unrelated. So the helper sets the same M9018A identity the receiver tests use. The failing messages come from running out of lines, so giving the chassis an identity should not change them.

I considered adding more sample-like chassis through discovery with Line instead of filling lists by hand. The budget cases do not need discovery, though: the old test already bypasses IdentifyDevices and fills Sources and References directly, and the existing doc comment on Configured mentions exactly that. Keeping the hand-filled lists leaves the Theory about allocation only, so a change in identification cannot make it fail.

I also considered pinning the exact lines chosen for three or four sources. The sample shows the allocator prefers certain lines, such as 6 and 7 for the first source, but I would only be guessing at the order for more sources. A rule-based check catches real faults, reused or out-of-range lines and a wrong line count, without freezing an ordering that ConfigureChassis might reasonably change.

The renamed test no longer only fails, so its name should say it fits sources into the eight lines or fails. Test method names are not referenced anywhere else, so renaming is safe. I move the explanation of the 4 × 2 and 5 × 2 arithmetic from the inline comments into the Theory's summary, which now describes both sides. The file header lists the kinds of checks the suite runs, so I add a sentence there about the hand-built segment 0 chassis.

Nothing a library caller sees changes, since this is test code only. The new rows rely only on members the file already uses: Sources, References, ConfigureChassis, TriggerBusSettings, TriggerBusEnum members that already appear in the file, and the existing VirtualSource and VirtualReference constructors. No new import is needed, since System.Linq and Xunit are already in scope for Concat, Distinct and Assert.InRange.

@@ -6,7 +6,8 @@
  * are then asserted against that result. The tests share process-wide state: the environment
  * variables AGVISA32_RESOURCES and WMI_DMI_PATH, and the registry folder set in the static
  * constructor. Ui.Transcript returns the output lines of the actions it runs, so the driver calls
- * can be matched as text.
+ * can be matched as text. Hand-built chassis with every source in bus segment 0 probe both sides
+ * of the eight-line budget that ConfigureChassis works within.
  */
 using System;
 using System.IO;
@@ -69,6 +70,26 @@
         }
 
         /// <summary>
+        /// Every line ConfigureChassis hands out must be one of the eight backplane lines, and no
+        /// two jobs may share one: each source's external trigger and ALC hold, and each
+        /// reference's trigger. Every source must listen on the first reference's line. Returns
+        /// the lines in that order, sources first.
+        /// </summary>
+        private static int[] AssertLinesAreDistinct(VirtualChassis chassis)
+        {
+            int[] used = chassis.Sources.SelectMany(s => new[] { s.ExtTrigInput, s.AlcHoldTrig })
+                .Concat(chassis.References.Select(r => (int)r.BackplaneExtTrig)).ToArray();
+            Assert.All(used, line => Assert.InRange(line, 0, 7));
+            Assert.Equal(used.Length, used.Distinct().Count());
+            if (chassis.References.Count > 0)
+            {
+                int referenceLine = (int)chassis.References[0].BackplaneExtTrig;
+                Assert.All(chassis.Sources, s => Assert.True(s.UseReferenceListenTrig && (int)s.ReferenceListenTrig == referenceLine));
+            }
+            return used;
+        }
+
+        /// <summary>
         /// Each call leaves a new temp file behind; the test only needs its path for the
         /// environment variable.
         /// </summary>
@@ -98,6 +119,25 @@
         private static VirtualModule Module(int slot, short code)
         {
             return new VirtualModule("PXI1::" + slot + "::0::INSTR", "Agilent Technologies", Identifier.AGILENT_TECH_ID, "", code, 1, (short)slot);
+        }
+
+        /// <summary>
+        /// An M9018A chassis filled by hand, not by discovery, with count identical sources whose
+        /// modulator, RF output and synthesizer sit in slots 1, 3 and 4, so every source is in bus
+        /// segment 0 and needs two of the eight lines. The optional reference sits in slot 10.
+        /// </summary>
+        private static VirtualChassis SourcesInSegment0(int count, bool withReference)
+        {
+            VirtualChassis chassis = new VirtualChassis { identity = Module(-1, Identifier.M9018A_CHASSIS_CODE) };
+            if (withReference)
+            {
+                chassis.References.Add(new VirtualReference("ref", chassis, Module(10, Identifier.M9300A_REFERENCE_CODE)));
+            }
+            for (int i = 0; i < count; i++)
+            {
+                chassis.Sources.Add(new VirtualSource("vsg" + i, chassis, Module(1, Identifier.M9311A_MODULATOR_CODE), Module(3, Identifier.M9310A_RF_OUTPUT_CODE), Module(4, Identifier.M9301A_SYNTHESIZER_CODE)));
+            }
+            return chassis;
         }
 
         [Fact]
@@ -194,6 +234,9 @@
             // trigger 6 and ALC hold 7, and source 2 uses 5 and 4.
             Assert.Equal(new[] { 6, 7, 5, 4 }, chassis.Sources.SelectMany(s => new[] { s.ExtTrigInput, s.AlcHoldTrig }));
             Assert.All(chassis.Sources, s => Assert.True(s.UseReferenceListenTrig && s.ReferenceListenTrig == 0));
+            // All five lines differ: the reference's line 0 is shared only by the sources
+            // listening on it.
+            Assert.Equal(new[] { 6, 7, 5, 4, 0 }, AssertLinesAreDistinct(chassis));
             Assert.True(chassis.References[0].UseBackplaneExtTrig);
             Assert.Equal(0, chassis.References[0].BackplaneExtTrig);
             Assert.Equal("C2to1 IsolateAll IsolateAll IsolateAll C1to2 C2to1 IsolateAll IsolateAll", string.Join(" ", chassis.TriggerBusSettings));
@@ -230,28 +273,41 @@
             Assert.True(logger.Passed, logger.Log);
         }
 
-        [Fact]
-        public void ConfigureChassis_FailsWhenNoLineIsFree()
-        {
-            // Every source sits in bus segment 0 and takes two of its eight lines.
-            VirtualChassis chassis = new VirtualChassis();
-            chassis.References.Add(new VirtualReference("ref", chassis, Module(10, Identifier.M9300A_REFERENCE_CODE)));
-            for (int i = 0; i < 4; i++)
-            {
-                chassis.Sources.Add(new VirtualSource("vsg" + i, chassis, Module(1, Identifier.M9311A_MODULATOR_CODE), Module(3, Identifier.M9310A_RF_OUTPUT_CODE), Module(4, Identifier.M9301A_SYNTHESIZER_CODE)));
-            }
-            // With four sources taking 4 × 2 = 8 lines, no line is left for the reference's
-            // trigger to all sources.
-            Assert.Equal("Could not find a valid trigger for M9300A to all M9381A.", Assert.Throws<Exception>(() => chassis.ConfigureChassis()).Message);
-
-            chassis = new VirtualChassis();
-            for (int i = 0; i < 5; i++)
-            {
-                chassis.Sources.Add(new VirtualSource("vsg" + i, chassis, Module(1, Identifier.M9311A_MODULATOR_CODE), Module(3, Identifier.M9310A_RF_OUTPUT_CODE), Module(4, Identifier.M9301A_SYNTHESIZER_CODE)));
-            }
-            // Without a reference, five sources would need 5 × 2 = 10 lines out of eight, so the
-            // message is about the sources themselves.
-            Assert.Equal("Could not find a valid trigger for M9381A", Assert.Throws<Exception>(() => chassis.ConfigureChassis()).Message);
+        /// <summary>
+        /// Each row fills bus segment 0 with count sources, with or without the slot 10 reference,
+        /// and names the message ConfigureChassis must fail with, or null when the lines fit. Each
+        /// source takes two of the eight lines and the reference one more, so three sources with
+        /// a reference (7 lines) and four without (4 × 2 = 8 lines) still fit. Four with a
+        /// reference leave no line for the reference's trigger to all sources, and five without
+        /// would need 5 × 2 = 10 lines, so that message is about the sources themselves.
+        /// </summary>
+        [Theory]
+        [InlineData(3, true, null)]
+        [InlineData(4, true, "Could not find a valid trigger for M9300A to all M9381A.")]
+        [InlineData(4, false, null)]
+        [InlineData(5, false, "Could not find a valid trigger for M9381A")]
+        public void ConfigureChassis_FitsSourcesIntoTheEightLinesOrFails(int count, bool withReference, string failure)
+        {
+            VirtualChassis chassis = SourcesInSegment0(count, withReference);
+
+            if (failure != null)
+            {
+                Assert.Equal(failure, Assert.Throws<Exception>(() => chassis.ConfigureChassis()).Message);
+                return;
+            }
+
+            chassis.ConfigureChassis();
+
+            int[] used = AssertLinesAreDistinct(chassis);
+            Assert.Equal(2 * count + (withReference ? 1 : 0), used.Length);
+            // The sources never leave segment 0, so their lines and any spare line stay isolated;
+            // only the reference's line carries its trigger from slot 10 down to the sources.
+            int referenceLine = withReference ? (int)chassis.References[0].BackplaneExtTrig : -1;
+            for (int line = 0; line < 8; line++)
+            {
+                VirtualChassis.TriggerBusEnum expected = line == referenceLine ? VirtualChassis.TriggerBusEnum.C2to1 : VirtualChassis.TriggerBusEnum.IsolateAll;
+                Assert.Equal(expected, chassis.TriggerBusSettings[line]);
+            }
         }
 
         [Fact]
